The axis page treats its three tick slots as three separate cases. Creating the pages, hooking and unhooking their validity events, adding the tabs, loading the ticks, checking validity and writing the ticks back each spell out every slot by hand. If one slot is missed in one of those steps, its edits are silently lost or its errors ignored. Please make every step treat all tick slots uniformly, with the number of slots set in one place in the code. Tab order, validity results and what gets loaded and applied must stay as they are.

The page keeps its tick editors in three separate fields, tick0, tick1 and tick2, and every operation on them is written three times. They are constructed with 0, 1 and 2, subscribed one after another, added to axisProps one after another, filled from value.Ticks[0] to value.Ticks[2], combined in ContentValid, unsubscribed in Dispose and written back in Apply. That makes seven steps in which the same three names have to line up.

Nothing is broken at the moment: each of those steps does name all three pages, and the indexes agree. The weakness is that the agreement is held only by repetition. The link between a page and its slot is a digit in a field name, a constructor argument and two index expressions, and the compiler checks none of them against the others.

The ways this goes wrong are quiet ones. If a slot is left out of the write-back in Apply, the user edits a tick page, confirms, and that slot may never receive the tick object the page holds. If it is left out of ContentValid, a bad entry no longer makes the page invalid. If two indexes are swapped in the PlotAxis setter but not in Apply, two ticks trade places on the axis. None of these raises an exception.

So I want the slot number to be the only thing that identifies a tick page. An array of TickTabPage does this directly: the element at position n is the page built with n, loaded from Ticks[n] and written back to Ticks[n]. One private constant, TickPageCount, with the value 3, sizes the array, and every loop runs either over that constant or over the array itself.

I consider taking the count from the axis and building pages to match its ticks. I don't do that, because the constructor runs before any axis is assigned, while the tabs are added right there. It would mean creating and removing tabs inside the PlotAxis setter, with subscriptions to follow, and a page whose tabs change from one axis to the next. That is a different behaviour, and nothing in this code asks for it.

I also consider putting all five children into one array, since position and scale take part in the validity check and the event hookup as well. That needs a common type offering ContentValid, ContentValidChanged and Apply, and whether the tick page shares one with the other two still has to be checked. The tick page is also handled differently in any case: it receives a Tick, not the axis, and its result is stored by this class. Two named pages plus an array of equal ones describes the situation honestly.

In the constructor I keep creation and subscription as separate steps. All tick pages exist before any handler is attached, as they do today, so ContentValid can never meet an empty array element if a child raises its event early. The tabs are then added in a loop after position and scale, which gives the same order as now: position, scale, then slots 0, 1 and 2.

ContentValid is a chain of && today, so it asks position first, then scale, then the ticks, and stops at the first false. I preserve that order and the early stop. Take an axis where everything is valid except the page for slot 1. The present expression gives false at tick1 and never asks tick2. The new getter passes the check on position and scale, accepts the page at 0, returns false at 1 and never asks the page at 2. With all five valid, both forms give true.

Loading and applying work out the same way. Suppose an axis arrives whose slots hold ticks A, B and C. Today tick0, tick1 and tick2 receive A, B and C, and Apply writes whatever those pages then return to slots 0, 1 and 2. With the array, tickPages[0] to tickPages[2] receive the same objects in the same order, and the loop in Apply writes each page's Tick to the slot it came from.

Two edge cases deserve to stay exactly as they are. With a null axis the tick pages are left alone and keep their earlier ticks, and Apply writes no tick back, because both null checks remain around the loops. With an axis that has only two ticks, the first two pages are filled and the read of the third slot fails, which is also what happens now. I keep the comment about that requirement, but word it in terms of the constant so that it cannot drift from the code.

Dispose has to follow the constructor, since a page that is hooked in one and not unhooked in the other is the same kind of slip. It removes the handler from position and scale by name and from each element of the array in a loop. A fresh delegate with the same target and method still compares equal, so the removal works as before. The comment there speaks of each line removing a handler, which is no longer accurate for a loop, so I reword it.

The 2D plot editor creates two of these pages, one for the x axis and one for the y axis, both through the constructor without arguments. That constructor and the overridden members keep their signatures, and the three fields that go away are private, so no caller needs to change. Raising the constant later would be enough on this page's side, but every axis would then need that many entries in Ticks, and the tick page would have to accept the higher index, which still has to be checked when the need comes.

A test should pin down the pairing more than anything else. It should assign an axis with three distinguishable ticks, call Apply, and check that each slot still holds its own tick. It should make each of the five children invalid in turn and expect ContentValid to be false every time, then true once all are valid. It should also check the tab order, and that assigning null and calling Apply leaves the ticks of a previously assigned axis untouched.

@@ -23,29 +23,39 @@
                 private MagicTabControl axisProps;
                 private PositionTabPage position;
                 private ScaleTabPage scale;
-                private TickTabPage tick0;
-                private TickTabPage tick1;
-                private TickTabPage tick2;
+                /// <summary>
+                /// Number of tick slots that this page edits. Every axis assigned through PlotAxis
+                /// must have at least this many entries in Ticks.
+                /// </summary>
+                private const int TickPageCount = 3;
+                /// <summary>
+                /// Tick pages by slot: the page at index n edits the tick at index n of the axis'
+                /// Ticks.
+                /// </summary>
+                private TickTabPage[] tickPages = new TickTabPage[TickPageCount];
 
                 public AxisTabPage()
                 {
                         axisProps = new MagicTabControl();
                         position = new PositionTabPage();
                         scale = new ScaleTabPage();
-                        // Built with 0, 1 and 2, the same indexes that PlotAxis and Apply use into
-                        // Ticks for these pages.
-                        tick0 = new TickTabPage(0);
-                        tick1 = new TickTabPage(1);
-                        tick2 = new TickTabPage(2);
+                        // Each page is built with its own slot, the same index that PlotAxis and
+                        // Apply use into Ticks for it. All pages exist before any handler is
+                        // attached, because ContentValid reads every one of them.
+                        for(int slot = 0; slot < TickPageCount; slot++)
+                        {
+                                tickPages[slot] = new TickTabPage(slot);
+                        }
 
                         // All five children share one handler, which recomputes ContentValid over
                         // every child, so a change in any page can flip this page's overall
                         // validity.
                         position.ContentValidChanged += new EventHandler(OnContentValidChanged);
                         scale.ContentValidChanged += new EventHandler(OnContentValidChanged);
-                        tick0.ContentValidChanged += new EventHandler(OnContentValidChanged);
-                        tick1.ContentValidChanged += new EventHandler(OnContentValidChanged);
-                        tick2.ContentValidChanged += new EventHandler(OnContentValidChanged);
+                        foreach(TickTabPage page in tickPages)
+                        {
+                                page.ContentValidChanged += new EventHandler(OnContentValidChanged);
+                        }
 
                         // Layout is suspended while pages are added and properties set, and
                         // resumed with an immediate layout pass at the end.
@@ -53,9 +63,11 @@
 
                         axisProps.TabPages.Add(position);
                         axisProps.TabPages.Add(scale);
-                        axisProps.TabPages.Add(tick0);
-                        axisProps.TabPages.Add(tick1);
-                        axisProps.TabPages.Add(tick2);
+                        // The tick tabs follow in slot order.
+                        foreach(TickTabPage page in tickPages)
+                        {
+                                axisProps.TabPages.Add(page);
+                        }
 
                         axisProps.BackColor = System.Drawing.Color.Silver;
                         axisProps.Dock = DockStyle.Fill;
@@ -87,13 +99,14 @@
                                 scale.PlotAxis = value;
 
                                 // With a null axis the tick pages keep whatever ticks they held
-                                // before; with a non-null axis, Ticks must have at least three
-                                // entries.
+                                // before; with a non-null axis, Ticks must have at least
+                                // TickPageCount entries.
                                 if(value != null)
                                 {
-                                        tick0.Tick = value.Ticks[0];
-                                        tick1.Tick = value.Ticks[1];
-                                        tick2.Tick = value.Ticks[2];
+                                        for(int slot = 0; slot < TickPageCount; slot++)
+                                        {
+                                                tickPages[slot].Tick = value.Ticks[slot];
+                                        }
                                 }
                         }
                 }
@@ -102,25 +115,34 @@
                 {
                         get
                         {
-                                return(
-                                        position.ContentValid &&
-                                        scale.ContentValid &&
-                                        tick0.ContentValid &&
-                                        tick1.ContentValid &&
-                                        tick2.ContentValid
-                                );
+                                if(!position.ContentValid || !scale.ContentValid)
+                                {
+                                        return false;
+                                }
+
+                                // A single invalid tick page makes the whole page invalid.
+                                foreach(TickTabPage page in tickPages)
+                                {
+                                        if(!page.ContentValid)
+                                        {
+                                                return false;
+                                        }
+                                }
+
+                                return true;
                         }
                 }
 
                 protected override void Dispose(bool disposing)
                 {
-                        // A new delegate for the same target and method compares equal, so each
-                        // line removes the handler added in the constructor.
+                        // A new delegate for the same target and method compares equal, so this
+                        // removes from every child the handler added in the constructor.
                         position.ContentValidChanged -= new EventHandler(OnContentValidChanged);
                         scale.ContentValidChanged -= new EventHandler(OnContentValidChanged);
-                        tick0.ContentValidChanged -= new EventHandler(OnContentValidChanged);
-                        tick1.ContentValidChanged -= new EventHandler(OnContentValidChanged);
-                        tick2.ContentValidChanged -= new EventHandler(OnContentValidChanged);
+                        foreach(TickTabPage page in tickPages)
+                        {
+                                page.ContentValidChanged -= new EventHandler(OnContentValidChanged);
+                        }
 
                         base.Dispose(disposing);
                 }
@@ -134,9 +156,10 @@
                         // edits; the tick objects are written back here into slots 0 to 2.
                         if(_axis != null)
                         {
-                                _axis.Ticks[0] = tick0.Tick;
-                                _axis.Ticks[1] = tick1.Tick;
-                                _axis.Ticks[2] = tick2.Tick;
+                                for(int slot = 0; slot < TickPageCount; slot++)
+                                {
+                                        _axis.Ticks[slot] = tickPages[slot].Tick;
+                                }
                         }
                 }
         }
